In the object search trace, a link the search skips because its target is already on the closed list looks the same as one that failed its cell check: the record says the cell is invalid and nothing more. Each recorded link should show that it was on the closed list, and should give a single readable reason for being passed over, so a trace can be inspected without guesswork.

The link record has an AlreadyOnClosed flag, but the callback that should report that case, ExpandAlreayOnClosedlist, has an empty body. The event arrives and is dropped. The record then keeps its defaults: AlreadyOnClosed is false, CellValid is false because that is what a bool starts as, and CellValidation is null. Anyone looking at CellValid alone concludes that the cell was refused, although no condition has been tested.

The first step is to let the callback set the flag on mCurrentLink, the same way ExpandCellValidation stores its result there. That alone still leaves the reader to combine several fields and to know that CellValid means nothing until CellValidation is filled. So I also want the record to answer the question directly, with a Rejection property that returns a small enum. I compute it from the existing fields instead of storing it. The fields are public and mutable, and a stored reason could drift away from them. I also leave CellValid and its default alone: turning it into a nullable or starting it at true would change what existing readers of the trace get.

Take a link whose target is on the closed list, with only that callback following its examination. Today the record ends with AlreadyOnClosed false, CellValid false and CellValidation null. Afterwards AlreadyOnClosed is true and Rejection is AlreadyOnClosed, while CellValid is still false. Take another link where ExpandCellValidation receives a condition and cellOkay false. Its fields are the same as today, and Rejection gives CellInvalid, because a condition is present and the result is negative. With cellOkay true and no other flag set, Rejection is None.

The edge case that matters is a record with no verdict at all. CellValid is false there too, so the property has to require a non-null CellValidation before it blames the cell; otherwise every untouched record would be reported as invalid. None therefore means only that no reason was recorded, not that the link produced a node. If several flags are set on one record, a fixed order decides: closed list, walkability, cell, distance. The search probably stops at the first failure, so this should rarely matter, but a fixed order keeps the answer predictable. The callback now also needs an open link record, just as ExpandCellValidation does. I expect the pathfinder to report the closed list only after it has announced the link, but that call order still has to be checked.

A test should drive the logger through a search with one examined link per case and pin both the flag and the reason: closed list, failed cell, passed cell, unreachable distance, and a link with no further callback, which must give None. One more case should set two flags on a record directly and confirm the order. Callers that only pass a logger along need no change, since no signature differs; what they can notice is that AlreadyOnClosed now becomes true when the event occurs.

@@ -421,6 +421,7 @@
 
     public void ExpandAlreayOnClosedlist(IRuntimeGridLink link)
     {
+      mCurrentLink.AlreadyOnClosed = true;
     }
 
     public void ExpandCellValidation(IRuntimeGridLink link, ICellValidCondition cellOkayToMoveOnCondition, bool cellOkay)
@@ -538,6 +539,34 @@
 
         public class ExpandLink
         {
+          /// <summary>
+          /// Why the search passed over a link. None means that no reason was recorded.
+          /// </summary>
+          public enum RejectionReason
+          {
+            None,
+            AlreadyOnClosed,
+            NotWalkable,
+            CellInvalid,
+            DistanceNotReachable
+          }
+
+          /// <summary>
+          /// Derived from the fields below; the first matching reason wins. CellValid is false by
+          /// default, so it counts only once a condition has been recorded in CellValidation.
+          /// </summary>
+          public RejectionReason Rejection
+          {
+            get
+            {
+              return AlreadyOnClosed ? RejectionReason.AlreadyOnClosed
+                : NotWalkable ? RejectionReason.NotWalkable
+                : CellValidation != null && !CellValid ? RejectionReason.CellInvalid
+                : DistanceNotReachable ? RejectionReason.DistanceNotReachable
+                : RejectionReason.None;
+            }
+          }
+
           public bool AlreadyOnClosed;
           public bool CellValid;
           public ICellValidCondition CellValidation;
